The serializer helper only covers the plain case: one serializer per type, with the type's own root element. Code that has to read or write a type under a different root element name or namespace cannot use it. It has to construct a serializer with a root override itself, and the framework does not reuse those, so memory grows on every call. The concurrent path also lets two threads build a serializer for the same type at the same time. I want cached serializers with an optional root override, each built exactly once per combination.

Today `GetSerializer` does a lookup in `_cCache`, which is keyed by `Type` alone. On a miss it constructs `new XmlSerializer(type)` and stores it through the indexer. The inline comment admits the race: two threads can both miss, both construct, and the indexer keeps whichever writes last. The only key dimension is the type, so nothing can go through the helper except the single-argument constructor.

That single-argument constructor is exactly the case that leaks least. The helper's own summary explains why it exists: serializers created on the fly leak. The constructors that take an `XmlRootAttribute` are the ones that produce a fresh generated assembly each time, because the runtime does not reuse them. So the helper currently protects the case that needs it least and offers nothing for the case that needs it most. A caller that has to serialize, say, `PrinterSettings` under a root named "Settings" has to build `new XmlSerializer(type, root)` on every call and pay for it.

The need is to widen the key. I will key `_cCache` on `Tuple<Type, string, string>`: the type, the root element name and the root namespace, with nulls for both strings when the root is not overridden. `Tuple` already has structural equality and hashing, so I don't need a hand-written key class. The new public overload `GetSerializer(Type type, string rootElementName, string rootNamespace)` builds an `XmlRootAttribute` from those two strings. I am deliberately not taking an `XmlRootAttribute` as the parameter. It carries more settings (`IsNullable`, `DataType`) than I would put in the key, and two attributes differing only there would wrongly share a serializer.

While widening the key I also want each key built exactly once, because the new overload leans on this same path. The value type becomes `Lazy<XmlSerializer>` and the lookup becomes `GetOrAdd`. Under a race, `GetOrAdd` may create more than one `Lazy`, but only one is stored and every caller receives that stored one. A `Lazy` in its default thread-safe mode runs the factory a single time. So concurrent first calls for `MoneyParameter` now share one construction instead of possibly doing two.

The alternative the file itself suggests is `GetSerializerOld`'s double-checked lock. I prefer not to copy it. It would serialize every construction for every type behind one lock, and it keeps the `Dictionary` path, which the file is clearly moving away from. `GetSerializerOld` and `_cache` stay exactly as they are, because they are a separate, still-public path. The summary comment on `_cCache` needs updating to describe the new key, while its statement that the two caches never share entries stays true.

One edge case matters with `Lazy`. It remembers an exception thrown by its factory, so a type the serializer rejects would leave a poisoned entry that rethrows forever. In the shared helper `GetOrCreate` I catch, remove the entry, and rethrow. The removal goes through `ICollection<KeyValuePair<...>>.Remove`, which only removes the pair if the stored value is still that same `Lazy`. That way a thread that has meanwhile stored a fresh one is not disturbed. The exception the caller sees stays the same one the constructor threw.

Null handling changes slightly. Previously `_cCache.TryGetValue(null, ...)` threw `ArgumentNullException` with parameter name "key". A `Tuple` key would happily hold a null, so I check `type` explicitly and throw `ArgumentNullException` for "type". The exception type is unchanged and only the parameter name differs. The new overload also rejects a null or empty `rootElementName` with `ArgumentException`, because "no override" is already what the one-argument method means. The namespace may be null, which simply leaves `XmlRootAttribute.Namespace` unset.

Consider two examples. `GetSerializer(typeof(CardParameter))` called twice returns the same instance under both the present and the new code. The difference is that under contention the new code never builds a second one. `GetSerializer(typeof(PrinterSettings), "Settings", null)` has no equivalent today. With the new lines the first call builds a serializer whose root is "Settings", and the second call returns that identical instance. `GetSerializer(typeof(PrinterSettings))` gets a different instance with the default root, since its key is (PrinterSettings, null, null).

Every existing call site, in configuration loading, the data-access mappers, the check accessor, `Kkm`, `CheckPayState`, the notification service and the static `RuleBase.Serializer`, uses the one-argument form and keeps receiving an equivalent serializer. Tests should pin down several things: the same instance for repeated calls with equal key parts; different instances when only the root name or only the namespace differs; that the overridden root actually appears in serialized output; a single construction under parallel first calls; and that a failing type throws again on a second call instead of being served stale.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// _cCache backs GetSerializer and _cache backs GetSerializerOld. The two never share
-        /// entries.
+        /// entries. The _cCache key is the type, the root element name and the root namespace
+        /// (both null when the root is not overridden).
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, XmlSerializer> _cCache;
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string>, Lazy<XmlSerializer>> _cCache;
 
         static XmlSerializerHelper()
         {
             _cache = new Dictionary<Type, XmlSerializer>();
-            _cCache = new ConcurrentDictionary<Type, XmlSerializer>();
+            _cCache = new ConcurrentDictionary<Tuple<Type, string, string>, Lazy<XmlSerializer>>();
         }
 
         /// <summary>
@@ -32,15 +33,22 @@
         /// </summary>
         public static XmlSerializer GetSerializer(Type type)
         {
-            XmlSerializer serializer;
-            // Two threads may both miss and each build a serializer. The indexer keeps the last
-            // one, so callers can briefly hold different but equivalent instances.
-            if (!_cCache.TryGetValue(type, out serializer))
-            {
-                serializer = new XmlSerializer(type);
-                _cCache[type] = serializer;
-            }
-            return serializer;
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return GetOrCreate(type, null, null);
+        }
+
+        /// <summary>
+        /// Получение сериалайзера с переопределённым корневым элементом.
+        /// Такие сериалайзеры .Net сам не переиспользует, поэтому они тоже кешируются.
+        /// </summary>
+        public static XmlSerializer GetSerializer(Type type, string rootElementName, string rootNamespace)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(rootElementName))
+                throw new ArgumentException("Не задано имя корневого элемента.", "rootElementName");
+            return GetOrCreate(type, rootElementName, rootNamespace);
         }
 
         /// <summary>
@@ -72,5 +80,32 @@
             }
             return serializer;
         }
+
+        private static XmlSerializer GetOrCreate(Type type, string rootElementName, string rootNamespace)
+        {
+            var key = Tuple.Create(type, rootElementName, rootNamespace);
+            // Racing threads may create several Lazy objects, but GetOrAdd hands all of them the
+            // stored one, so each key builds exactly one serializer.
+            var lazy = _cCache.GetOrAdd(key, k => new Lazy<XmlSerializer>(() => Create(k)));
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // Lazy remembers the exception; drop this entry so a later call can retry.
+                ((ICollection<KeyValuePair<Tuple<Type, string, string>, Lazy<XmlSerializer>>>)_cCache)
+                    .Remove(new KeyValuePair<Tuple<Type, string, string>, Lazy<XmlSerializer>>(key, lazy));
+                throw;
+            }
+        }
+
+        private static XmlSerializer Create(Tuple<Type, string, string> key)
+        {
+            if (key.Item2 == null)
+                return new XmlSerializer(key.Item1);
+            var root = new XmlRootAttribute(key.Item2) { Namespace = key.Item3 };
+            return new XmlSerializer(key.Item1, root);
+        }
     }
 }
